An active FeatureCache keeps every extent it is given until someone calls Clear. Panning around a large map therefore makes it hold more and more feature collections, and callers can only choose between unbounded memory and losing the whole cache. Let callers cap the number of extents kept through a MaximumExtentCount property. Beyond the cap, the extents stored first should go and the newest stay. Lowering the cap should take effect at once, and a negative value should be refused. Zero, the default, means no limit, so existing users and previously serialized caches behave as they do now.

Add copies the bounding box into a fresh RectangleShape, copies the features into a fresh collection, and appends the pair to cachedExtents. Nothing on that path looks at how many pairs are already there. The only thing in these lines that makes the list shorter is Clear, which empties it completely. So the size of the cache depends on how many different extents get drawn, and a caller who wants to contain it has to throw everything away, including the extent that is on screen right now.

That matters because of how the cache is fed. FeatureSource checks geoCache.IsActive, asks GetFeatures for the current bounding box, and passes what it read to Add under that same bounding box. Each pan to an extent that no earlier one covers probably ends in one more entry. Neighbouring extents overlap, so the same features are likely to be referenced from several collections, and none of those collections can be reclaimed while the list holds them.

I want a cap that the caller chooses, with the cache itself deciding what to give up. The unit could be features or extents. Features track memory more closely, but an extent over an empty area holds none and would weigh nothing, so entries for blank parts of a map could still pile up without end. One extent with more features than the cap would also need a rule of its own. Counting extents bounds the list directly, is easy to explain, and is the unit the class already stores in.

For what to drop, I take the extents stored first. Add always appends, so they sit at the front of the list and RemoveRange from index 0 removes exactly those while the others keep their relative order. Dropping the least recently used extent instead would mean reordering the list whenever an extent is read, which turns a lookup into a write and probably influences which of several overlapping extents answers. The price is that a wide extent stored early can go although it is still useful; it is then read again and stored again, which costs time but gives no wrong result.

The default has to leave present users alone, so zero means no limit. The trimming step checks that the cap is above zero before it removes anything; without that check, a cap of zero would make every entry surplus and the cache would never hold a thing. Zero also helps with serialization. The class is marked Serializable, and a cache may have been saved as part of a larger object. A plain new field can make a formatter reject data that lacks it, so I mark the field with OptionalField, which needs System.Runtime.Serialization. Older data then loads with the field at zero, which is precisely the unlimited behaviour it had.

Trimming belongs in two places: after an extent is appended, and when the cap itself changes. If only Add trimmed, a caller who lowers the cap to free memory would see nothing happen until the next read from the source. Both go through one small private method, so the rule exists once. A negative cap has no sensible meaning, and treating it silently as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException before it assigns, and the old cap stays in force.

Take a cap of 2 and three calls to Add with extents A, B and C, in that order. Today there is no cap to set and the list ends with all three. With the cap, the third call brings the list to three entries, the surplus is 3 - 2 = 1, and A goes while B and C stay. With the cap left at 0, the surplus works out as 3, but the check on the cap stops the removal and all three remain, as now. If five extents are cached and the cap is then set to 2, the surplus is 3 and the two newest are left straight away.

The extent just added always survives, because the smallest cap that has any effect is 1 and removal starts at the front. Clear needs no change, since it empties the list and the cap stays as the caller set it. The summaries of the class and of Add should mention the limit, because a reader would otherwise assume that a stored extent stays until Clear.

Tests should pin down that with a cap of 2 the first of three separate extents yields no features while the other two still do, that the default keeps all three, that lowering the cap trims without another Add, and that -1 throws and leaves the earlier cap in place. A round trip of a capped cache through serialization is also worth having, so that the cap is shown to travel with the extents.

@@ -1,18 +1,24 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 namespace DalreNia.CalteTo.Core
 {
     /// <summary>
     /// Keeps the features a feature source returned for drawing, by the extent they were read for,
     /// so that a later draw of the same or a smaller extent reads them from memory. Inactive by
-    /// default.
+    /// default. Keeps every extent until it is cleared, unless MaximumExtentCount sets a limit.
     /// </summary>
     [Serializable]
     public class FeatureCache
     {
         private bool isActive;
+
+        // Caches serialized without this field load with zero, which means no limit.
+        [OptionalField]
+        private int maximumExtentCount;
+
         private List<KeyValuePair<RectangleShape, Collection<Feature>>> cachedExtents;
 
         public FeatureCache()
@@ -30,7 +36,28 @@
         }
 
         /// <summary>
-        /// Stores the features read for an extent.
+        /// Gets or sets how many extents the cache keeps at most. Zero, the default, means no limit.
+        /// When there are more, the extents stored first are dropped; lowering the value drops them
+        /// at once.
+        /// </summary>
+        public int MaximumExtentCount
+        {
+            get { return maximumExtentCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum extent count cannot be negative.");
+                }
+
+                maximumExtentCount = value;
+                DropSurplusExtents();
+            }
+        }
+
+        /// <summary>
+        /// Stores the features read for an extent. Drops the extents stored first when there are
+        /// more than MaximumExtentCount allows.
         /// </summary>
         public void Add(RectangleShape boundingBox, Collection<Feature> features)
         {
@@ -39,6 +66,7 @@
 
             RectangleShape extent = new RectangleShape(boundingBox.UpperLeftPoint.X, boundingBox.UpperLeftPoint.Y, boundingBox.LowerRightPoint.X, boundingBox.LowerRightPoint.Y);
             cachedExtents.Add(new KeyValuePair<RectangleShape, Collection<Feature>>(extent, new Collection<Feature>(new List<Feature>(features))));
+            DropSurplusExtents();
         }
 
         /// <summary>
@@ -75,5 +103,17 @@
         {
             cachedExtents.Clear();
         }
+
+        /// <summary>
+        /// Drops the extents stored first until no more than the maximum are left.
+        /// </summary>
+        private void DropSurplusExtents()
+        {
+            int surplusCount = cachedExtents.Count - maximumExtentCount;
+            if (maximumExtentCount > 0 && surplusCount > 0)
+            {
+                cachedExtents.RemoveRange(0, surplusCount);
+            }
+        }
     }
 }
